When a decoder has been read for a sound project, the reread goes on to search for an attached SUSI module, and that search ignores the Cancel button on the progress hud. Cancelling turns track power off, but the search runs on through its remaining attempts and pauses and switches the decoder output on again. Cancel should end the search promptly: once the hardware call in progress finishes, no further attempts start and the power stays off. The decoder details already read should still be shown, just without a module name. A search that nobody cancels must behave exactly as it does today.

The comment above the hud says what Cancel promises: track power goes off, IsBusy is cleared and cts is cancelled. It also says who listens to cts, namely ReadDecoderDetail and ReadSusiDetail. The search for a SUSI module sits between those two reads in the flow and is missing from that list. None of its three retry loops looks at cts, and none of its pauses takes a token.

The search has three stages. It first switches PowerMode to TrackDigitalProg and tries CV 900 up to four times. If that gives nothing, it switches Mode to TrackDigital and, when the programmer lists Susi1, selects a SUSI device and tries SUSI CV 3 up to five times. If there is still nothing, it selects Turnout, switches the output on again and makes five more tries. Each stage depends only on cv_susi_900 being null, and a cancelled search looks exactly like an unsuccessful one.

The wasted time is annoying, but the power is the worse part. Suppose the user cancels during the first CV 900 attempt, no module is attached and Susi1 is available. Today the other three attempts still run. Then come the 500 ms pause, TrackDigital, pauses of 300 and 2000 ms, five attempts, power off, Turnout, 300 ms, TrackDigital again, 2000 ms and five more attempts. From the start of the fallback that is 7.1 seconds in pauses alone, and the output comes on twice after the user asked for it to be off.

With the new behaviour, the same cancel lets the hardware call in progress finish, and the next pause or loop check then ends the attempts. PowerMode is set to PowerOff as it is today, the fallback condition sees the cancelled token, and Mode never goes to TrackDigital. cv_susi_900 stays null, which the code after the search already treats as no module found.

I considered letting the cancellation surface as an OperationCanceledException from the pauses and catching it around the whole search. That needs a try/finally around each powered stretch, and the retry loops catch every Exception on purpose, so each would need an exception to that rule. Checking the token at the points where something gets switched on is flatter. It also leaves every existing power-off line in place and always reached, which is the property I care about most here.

The three loops are nearly the same code: pause 100 ms, write a selecting CV and ignore failure, pause 100 ms, read, and go round again on any exception. Adding token handling to three copies invites them to drift apart, so I put the loop in one helper that takes the attempt count, the write, the read and the token. The two SUSI loops are identical down to CV 124 and CV 3, so they share a small wrapper on top of it.

The one real difference between the loops has to stay outside the helper. A CV 900 read of 0 counts as not found and is turned back into null, while a 0 from SUSI CV 3 is kept. The helper therefore returns whatever the read returned, and the CV 900 stage applies its own reset afterwards. If CV 900 gives 0 and SUSI CV 3 then gives 162, cv_susi_900 ends as 162 both before and after. If CV 3 gives 0, the second fallback is skipped in both cases, because 0 is not null.

Inside the helper, both pauses take the token. A cancel during the first pause throws there and is swallowed along with write failures. The second pause then throws at once because the token is already cancelled, so no read is issued, and the loop condition ends the loop. A cancel during the write has the same effect. A cancel during the read cannot interrupt the hardware call, and if that call returns a value I keep it: the answer has arrived, and using it costs no more power.

The pauses outside the loops need a different treatment, because nothing around them catches exceptions. A small helper waits for the given time and swallows only the cancellation, so a cancelled pause simply ends early. The checks after it then decide what happens next. That is why each switch to TrackDigital or TrackDigitalProg now has its own check instead of relying on the condition at the top of the block: the token may be cancelled during the pause just before it.

A tiny window remains between such a check and the switch itself. A cancel landing there can still let the output come on, but the next pause ends immediately, the attempts do not start, and the power-off line follows. I accept that, since closing the window entirely would need a lock shared with the hud handler for no real gain.

The selected SUSI device stays where it is when the cancel comes during the first fallback, that is at SouthwesternAlterantive. A successful read in that stage leaves it there today as well, so this is not a new state for the programmer. Moving it to Turnout on cancel would be one more hardware access after the user asked to stop, and I would rather not add it.

One assumption still has to be checked: cts is handed to ReadDecoderDetail before the search, and I rely on that method not cancelling it itself after a good read. Its use as the hud's cancel signal suggests it does not, but if it did, the search would never start. If cts is cancelled by the user during that read and a detail comes back anyway, the search is skipped, which fits the request.

What happens after a cancelled search remains a deliberate choice. I keep the decoder details rather than dropping the whole reread, because the decoder has already answered and the module only contributes an extra name on Product. The reread entry points keep their signatures. The page runs the command and sets IsLoaded, and the firmware part of the view model calls OnRereadDecoderCommand directly, so they all go on working unchanged.

A test with a fake command station should record every PowerMode, Mode and SusiDevice assignment along with the CV accesses. Without a cancel, an absent module must give four CV 900 reads and ten SUSI CV 3 reads when Susi1 is listed, in the present order. With a cancel during the first CV 900 read, there must be no further reads and no TrackDigital afterwards, and the last power assignment must be an off. A cancel during the 2000 ms pause should give no SUSI access at all, and a CV 900 value of 0 must still lead to the fallback.

@@ -5,7 +5,8 @@
  * disconnects and, if the top page is BeginWithTemplatePage, drops the project. The reread fills
  * the display properties and sets CanWriteToDecoder from the manufacturer id, the project's
  * decoder type and the connector plugs. Background steps wait for dialogs by blocking on a
- * CancellationTokenSource that the main-thread callback cancels.
+ * CancellationTokenSource that the main-thread callback cancels. Cancelling the reread hud also
+ * ends the search for an attached SUSI module and leaves the power off.
  */
 namespace PriteDor.ViewModels.CommandStation
 {
@@ -156,7 +157,8 @@
         /// Reads the attached hardware in the background. It tries a full decoder read first, then
         /// a SUSI module read if no decoder answered. It updates the display properties and the
         /// write and update permissions, and removes the hud at the end. A firmware-update dialog
-        /// may follow. Each path that does not return early ends with IsBusy false.
+        /// may follow. Each path that does not return early ends with IsBusy false. Cancelling
+        /// during the search for an attached SUSI module keeps the decoder details already read.
         /// </summary>
         public void OnRereadDecoderCommand()
         {
@@ -181,8 +183,8 @@
                         new System.Threading.CancellationTokenSource();
 
                     // The hud can be cancelled. Cancelling turns track power off, clears IsBusy
-                    // and cancels cts, which is passed to both ReadDecoderDetail and
-                    // ReadSusiDetail.
+                    // and cancels cts, which is passed to ReadDecoderDetail and ReadSusiDetail
+                    // and also ends the search for an attached SUSI module.
                     BrilaTor.EventArgs.ShowHudEventArgs showHudEventArgs = new BrilaTor.EventArgs.ShowHudEventArgs()
                     {
                         HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Activity,
@@ -312,146 +314,82 @@
                             // non-numeric firmware, or one above 255, makes Byte.Parse throw.
                             Byte? cv_susi_900 = null;
 
+                            // Switches to programming-track power and waits 300 ms before the
+                            // first access. After a cancel the power is not switched on.
+                            if (!cts.IsCancellationRequested)
+                            {
+                                SmartProgrammer.CommandStation.PowerMode = (ushort)BrilaTor.Enums.eCommandStationPowerMode.TrackDigitalProg;
+                            }
+                            await PauseUnlessCanceled(300, cts.Token);
+
                             // 4 Versuche unternehmen
-                            int errorCounter = 0;
-
-                            // Switches to programming-track power and waits 300 ms before the
-                            // first access.
-                            SmartProgrammer.CommandStation.PowerMode = (ushort)BrilaTor.Enums.eCommandStationPowerMode.TrackDigitalProg;
-                            await Task.Delay(300);
-
-                            // At most 4 attempts. Any exception from the read moves on to the next
-                            // attempt, and a read that returns breaks out. After 4 failures
-                            // cv_susi_900 is still null.
-                            while (errorCounter < 4)
-                            {
-                                errorCounter++;
-                                try
-                                {
-                                    try
-                                    {
-                                        await Task.Delay(100);
-                                        // A failure writing CV 1021 is swallowed so the CV 900
-                                        // read is still tried.
-                                        await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeWrite(1021, value: 0x00);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                    await Task.Delay(100);
-                                    var s = await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeRead(900);
-                                    cv_susi_900 = s.Value;
-                                    // A 0 is reset to null so that the SUSI fallback below runs.
-                                    if (cv_susi_900 == 0)
-                                    {
-                                        cv_susi_900 = null;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
-                                break;
-                            }
-
-                            // Power goes off after the loop whether or not the read succeeded.
+                            cv_susi_900 = await ReadModuleVariable(
+                                4,
+                                async () => { await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeWrite(1021, value: 0x00); },
+                                async () => (await SmartProgrammer.CommandStation.DccConfigurationVariableProgModeRead(900)).Value,
+                                cts.Token);
+                            // A 0 is reset to null so that the SUSI fallback below runs.
+                            if (cv_susi_900 == 0)
+                            {
+                                cv_susi_900 = null;
+                            }
+
+                            // Power goes off whether the read succeeded, failed or was cancelled.
                             SmartProgrammer.CommandStation.PowerMode = (ushort)BrilaTor.Enums.eCommandStationPowerMode.PowerOff;
 
                             // Nichts gefunden:
-                            if (cv_susi_900 == null)
+                            if (cv_susi_900 == null && !cts.IsCancellationRequested)
                             {
                                 // Fallback: read SUSI CV 3 through the programmer's SUSI output
                                 // instead.
-                                await Task.Delay(500);
+                                await PauseUnlessCanceled(500, cts.Token);
                                 // Decoderausgang aktivieren
-                                SmartProgrammer.CommandStation.Mode = eDrateViaProgrammerPowerMode.TrackDigital;
-                                await Task.Delay(300);
+                                if (!cts.IsCancellationRequested)
+                                {
+                                    SmartProgrammer.CommandStation.Mode = eDrateViaProgrammerPowerMode.TrackDigital;
+                                }
+                                await PauseUnlessCanceled(300, cts.Token);
                                 // Runs only if the programmer lists the Susi1 extension; otherwise
                                 // cv_susi_900 stays null for the next attempt.
-                                if (Array.IndexOf(SmartProgrammer.CommandStation.AvailableExtensions,
+                                if (!cts.IsCancellationRequested &&
+                                    Array.IndexOf(SmartProgrammer.CommandStation.AvailableExtensions,
                                                   eDrateViaProgrammerExtensions.Susi1) >= 0)
                                 {
                                     // Selects the SUSI power device, then waits 2 s before
                                     // accessing it.
                                     SmartProgrammer.CommandStation.SusiDevice = eDrateViaProgrammerSusiPowerDevice.SouthwesternAlterantive;
-                                    await Task.Delay(2000);
-
-                                    // 5 Versuche unternehmen
-                                    errorCounter = 0;
-                                    // Up to 5 attempts. SUSI CV 124 is written with 0, and
-                                    // failures there are ignored; then SUSI CV 3 is read. Unlike
-                                    // the CV 900 loop, a 0 read here is kept and is not reset to
-                                    // null.
-                                    while (errorCounter < 5)
-                                    {
-                                        errorCounter++;
-                                        try
-                                        {
-                                            try
-                                            {
-                                                await Task.Delay(100);
-                                                await SmartProgrammer.CommandStation.SusiConfigurationVariableWrite(124, 0);
-                                            }
-                                            catch (Exception) { }
-                                            await Task.Delay(100);
-                                            var s = await SmartProgrammer.CommandStation.SusiConfigurationVariableRead(3);
-                                            cv_susi_900 = s.Value;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            continue;
-                                        }
-                                        break;
-                                    }
+                                    await PauseUnlessCanceled(2000, cts.Token);
+
+                                    // Unlike the CV 900 read, a 0 read here is kept and is not
+                                    // reset to null.
+                                    cv_susi_900 = await ReadSusiCv3(cts.Token);
                                 }
                                 // Decoderausgang deaktivieren
                                 SmartProgrammer.CommandStation.Mode = eDrateViaProgrammerPowerMode.PowerOff;
 
                                 // Erster Trick war nicht 100% zielführend.
-                                if (cv_susi_900 == null)
+                                if (cv_susi_900 == null && !cts.IsCancellationRequested)
                                 {
                                     // SUSI deaktivieren:
                                     SmartProgrammer.CommandStation.SusiDevice = eDrateViaProgrammerSusiPowerDevice.Turnout;
                                     // Second fallback with the SUSI device set to Turnout and the
                                     // decoder output on. It repeats the same 5-attempt CV 124
                                     // write and CV 3 read.
-                                    await Task.Delay(300);
+                                    await PauseUnlessCanceled(300, cts.Token);
                                     // Decoderausgang aktivieren:
-                                    SmartProgrammer.CommandStation.Mode = eDrateViaProgrammerPowerMode.TrackDigital;
-                                    await Task.Delay(2000);
-
-                                    // 5 Versuche unternehmen
-                                    errorCounter = 0;
-                                    // Same retry rule as above: continue on an exception, break
-                                    // once the read returns.
-                                    while (errorCounter < 5)
-                                    {
-                                        errorCounter++;
-                                        try
-                                        {
-                                            try
-                                            {
-                                                await Task.Delay(100);
-                                                await SmartProgrammer.CommandStation.SusiConfigurationVariableWrite(124, 0);
-                                            }
-                                            catch (Exception) { }
-                                            await Task.Delay(100);
-                                            var s = await SmartProgrammer.CommandStation.SusiConfigurationVariableRead(3);
-                                            cv_susi_900 = s.Value;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            continue;
-                                        }
-                                        break;
-                                    }
+                                    if (!cts.IsCancellationRequested)
+                                    {
+                                        SmartProgrammer.CommandStation.Mode = eDrateViaProgrammerPowerMode.TrackDigital;
+                                    }
+                                    await PauseUnlessCanceled(2000, cts.Token);
+
+                                    cv_susi_900 = await ReadSusiCv3(cts.Token);
                                 }
                                 // Decoderausgang deaktivieren
                                 SmartProgrammer.CommandStation.Mode = eDrateViaProgrammerPowerMode.PowerOff;
                             }
-                            // Short pause before the result is used.
-                            await Task.Delay(300);
+                            // Short pause before the result is used; a cancel cuts it short.
+                            await PauseUnlessCanceled(300, cts.Token);
 
                             // Only the value 162 changes the display; it appends the name of a
                             // fixed decoder-model entry on a new line of Product.
@@ -703,6 +641,64 @@
         }
 
         /// <summary>
+        /// Reads SUSI CV 3 with up to 5 attempts, writing 0 to SUSI CV 124 before each one.
+        /// </summary>
+        private Task<Byte?> ReadSusiCv3(System.Threading.CancellationToken token)
+        {
+            // 5 Versuche unternehmen
+            return ReadModuleVariable(
+                5,
+                async () => { await SmartProgrammer.CommandStation.SusiConfigurationVariableWrite(124, 0); },
+                async () => (await SmartProgrammer.CommandStation.SusiConfigurationVariableRead(3)).Value,
+                token);
+        }
+
+        /// <summary>
+        /// Runs prepare and then read until a read returns, at most maxAttempts times. The result
+        /// is null when every attempt failed or the token was cancelled first.
+        /// </summary>
+        private static async Task<Byte?> ReadModuleVariable(int maxAttempts, Func<Task> prepare, Func<Task<Byte?>> read, System.Threading.CancellationToken token)
+        {
+            for (int attempt = 0; attempt < maxAttempts && !token.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(100, token);
+                    await prepare();
+                }
+                catch (Exception)
+                {
+                    // A failed write is swallowed so the read is still tried.
+                }
+
+                try
+                {
+                    // Throws at once after a cancel, so no read is started then.
+                    await Task.Delay(100, token);
+                    return await read();
+                }
+                catch (Exception)
+                {
+                    // Moves on to the next attempt; a cancelled token ends the loop.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or returns early without an exception once the token is
+        /// cancelled. Callers check the token themselves before switching anything on.
+        /// </summary>
+        private static async Task PauseUnlessCanceled(int milliseconds, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
         /// Created in the constructor and bound to OnCopyProjectCommand.
         /// </summary>
         public System.Windows.Input.ICommand CopyProjectCommand { get; private set; }
